The refresh button on the sent-status page does nothing when pressed. Status texts partly depend on how long ago a record was sent, so they go stale while the page is open, and the only way to reload is to switch to another month or batch and back. Pressing the button should fetch the batch list and rows again for the chosen month and stay on the chosen batch, falling back to all batches if that batch is no longer listed. Show a wait cursor meanwhile. Month changes and outside refreshes should still start on all batches.

The constructor attaches a handler to the batch combo and one to SizeChanged, but it gives buttonRefresh nothing to run. The field is private, so no other class is likely to attach a handler for it either. A user who presses the button therefore gets no reload and no sign that anything was ignored.

This matters more here than on a plain list. As the header comment says, each row's CLZT text comes either from how long ago the record was sent or from its HZ_LX value. A text based on elapsed time is right at the moment of loading and then ages. Someone who leaves the page open to watch a batch needs a way to ask again without moving the selection away and back.

The reload itself already exists in RefreshData. It returns early while the manager's TZCLZTDataValid flag is true, and the month handler gets past that by setting the flag to false before calling it. The button can take the same route, so there is still one loading path. Calling RefreshCLZTList straight from the button would be shorter, but it would leave the batch list as it was, and a batch sent since the page was loaded would not appear in the combo.

Reusing RefreshData unchanged has a cost, though. After filling the combo it always sets SelectedIndex to 0. That suits a month change, where the old batch belongs to another month, but it is wrong for a refresh of the same month. Suppose the rebuilt list is the all-batches entry, then "01", then "02", and the user is looking at "02". Clearing the flag and calling the present method would put the combo on index 0 and load every batch of the month, which is not what the user was watching.

So I want the loading method to be told which entry to select. I turn the existing body into a private overload that takes the entry's text, and keep the public parameterless RefreshData as a thin call that passes SYPC. The page UserControlHYFptz calls RefreshData() with no arguments, and that call still compiles and still lands on all batches. The month handler uses the same parameterless form, so it behaves as before too. A field holding the wanted batch would also work, but it would have to be reset after each load, and a parameter cannot go stale.

Inside the overload, the position comes from Items.IndexOf on the rebuilt list. With the list above, "02" gives 2 and the combo stays on it. If the new list only has "01", IndexOf gives -1 and index 0 is chosen, so the user sees the whole month and not an empty grid for a batch that has gone. Passing SYPC finds the first entry and gives 0, the same as the present fixed value. I prefer IndexOf to FindStringExact because the latter ignores case, and a batch value should match exactly.

The handler has to read comboBoxFSPC.Text before it starts the reload, since the rebuild empties the combo. If the button is pressed before any data has been loaded, that text is an empty string. It is not null, so IndexOf accepts it, and unless the list holds an empty entry it returns -1 and the all-batches entry is selected. The first press then acts like an ordinary first load.

The selection still happens while the batch combo's handler is detached, so picking index 2 does not trigger a load of its own, and the direct call that follows reads the rows once. The comment explaining the detachment speaks of SelectedIndex=0, which would no longer be accurate, so I reword it. The remark about what clears the flag also needs to mention the button, and the header comment should describe what the button does.

A refresh can bring back exactly the same rows, and the user would then have no clue that the press was taken. A wait cursor during the load gives that clue. I restore the default cursor in a finally block so that a failing load does not leave it behind. The exception itself still travels up as it does after a month change. The flag is then still false, so a later call tries again, although the batch choice may be lost if the failure comes during the rebuild. I accept that, because reordering the lookup would also alter how a failed month change behaves.

A test should pin down four cases: a press with "02" selected and still listed keeps "02" and reloads its rows once; a press with "02" gone ends on all batches; a month change after choosing "02" ends on all batches even if the new month also has an "02"; and RefreshData() called while the flag is true does nothing. A batch that is new since the last load should also show up in the combo after a press.

@@ -5,7 +5,9 @@
  * rebuilds the batch combo from InvoiceData and then runs RefreshCLZTList. That method reloads the
  * shared DataTableCLZT and works out each row's CLZT text, either from how long ago it was sent or
  * from its HZ_LX value. Resizing recomputes column widths, and a per-cell format event bolds rows
- * whose HZ_LX is "1".
+ * whose HZ_LX is "1". The refresh button runs the same reload for the month already chosen and
+ * stays on the chosen batch, or goes back to the all-batches entry when that batch is no longer
+ * listed.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,9 @@
                 new System.EventHandler(comboBoxFSPC_SelectedIndexChanged);
             this.SizeChanged += 
                 new EventHandler(UserControlTZCLZT_SizeChanged);
+            // Lets the user reload the chosen month and batch without changing either of them.
+            buttonRefresh.Click +=
+                new System.EventHandler(buttonRefresh_Click);
         }
 
         #endregion
@@ -405,13 +410,24 @@
  
         public void RefreshData()
         {
+            // Outside callers and a month change both start on the all-batches entry.
+            RefreshData(SYPC);
+        }
+
+        /// <summary>
+        /// Rebuilds the batch list, selects the given entry in it and reloads the rows. The
+        /// all-batches entry is selected when the given one is not in the rebuilt list.
+        /// </summary>
+        /// <param name="selectedFspc">Text of the entry to select, as the combo shows it.</param>
+        private void RefreshData(string selectedFspc)
+        {
             // The method does work only when the manager's flag is false and sets it back to true
             // at the end. Repeated calls are therefore cheap until something clears the flag, such
-            // as a month change here.
+            // as a month change or the refresh button here.
             if(!manager.TZCLZTDataValid)
             {
                 // The handler is detached while the batch list is rebuilt, so Items.Clear and
-                // SelectedIndex=0 do not each start a reload. The explicit call below then reloads
+                // setting SelectedIndex do not each start a reload. The explicit call below then reloads
                 // exactly once.
                 comboBoxFSPC.SelectedIndexChanged -=
                     new System.EventHandler(comboBoxFSPC_SelectedIndexChanged);
@@ -424,7 +440,12 @@
                     fsyf);
                 foreach(String fspc in ar)
                     comboBoxFSPC.Items.Add(fspc);
-                comboBoxFSPC.SelectedIndex=0;
+                // IndexOf gives -1 when the wanted batch is not in the new list; index 0 is the
+                // all-batches entry.
+                int index=comboBoxFSPC.Items.IndexOf(selectedFspc);
+                if(index<0)
+                    index=0;
+                comboBoxFSPC.SelectedIndex=index;
                 comboBoxFSPC.SelectedIndexChanged+=
                     new System.EventHandler(comboBoxFSPC_SelectedIndexChanged);
                 // Runs the table reload directly, because the handler was detached when the
@@ -501,6 +522,25 @@
             RefreshData();
         }
 
+        private void buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Read before the reload, because rebuilding the batch list empties the combo.
+            string selectedFspc = comboBoxFSPC.Text;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Clears the flag as a month change does, but asks for the same batch again.
+                manager.TZCLZTDataValid = false;
+                RefreshData(selectedFspc);
+            }
+            finally
+            {
+                // Restored even when the load throws.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void UserControlTZCLZT_SizeChanged(object sender, System.EventArgs e)
         {
             // Fixed widths are reassigned on each resize, and the CLZT column takes whatever
